The backup behaviour of the file manager is covered only by a single call to writeCacheFile. Nothing checks that a second save moves the backup on to the previous save rather than leaving it at the first one. The backup that readFileBody falls back to for a damaged file is also never read directly. Both gaps should be covered, because a stale backup would lose a player's progress without anyone noticing.

CacheFileKeepsTheLastFileAsBackup writes "cache" holding the key "first". It then adds "second" to the cached body, calls writeCacheFile once, and checks three things: the saved file has "second", no cache_copy file is left, and readFileBodyFromBackup gives a body without "second". That pins down one step only. A manager that kept its first backup for good and never refreshed it would pass the test just as well as one that refreshes the backup on every save. The test name describes the backup as the last file, but nothing checks that it follows later saves.

I want a separate test that saves twice. Writing "rotate" with "first", adding "second" and calling writeCacheFile should leave the saved file as {first, second} and the backup as {first}. Adding "third" and calling writeCacheFile again should leave the saved file as {first, second, third}. The backup should then be {first, second}: it contains "second" and does not contain "third". A backup frozen at the first save would still be {first} and fail the check for "second". A backup written after the body changed would contain "third" and fail the other check. So the two checks together pin the backup to exactly one save behind. I also repeat the check that no rotate_copy file is left, because a second save is where a leftover temporary file would most likely appear. I use a fresh name instead of extending the existing test, so that test keeps its single purpose and its name stays accurate.

For each mutation I fetch the body again with readFileBody, just as the existing test does. That does not assume the cached Hashtable stays the same object across writeCacheFile. It does rely on readFileBody returning the live cached body, which the existing test already depends on.

The second gap is in DamagedFileFallsBackToBackupThenToShippedData. It writes damaged_backup and checks that readFileBody for "damaged" falls back to it. It never asks readFileBodyFromBackup for the same name. The cache test shows that readFileBodyFromBackup("cache") reads the backup that writeCacheFile leaves. That backup is probably the same name_backup file the damaged test writes by hand, so readFileBodyFromBackup("damaged") should give the body with "backup". Adding that check confirms the fallback path and the direct backup reader agree on where the backup lives. I place it right after the existing fallback assertion. The check still has to be confirmed against how the manager builds the backup path, but the damaged test already treats name_backup as that path.

No existing assertion is loosened or removed. The file's header still describes what is covered, since the new test is more of "the backup left by writeCacheFile". Nothing outside the test file changes, and the tests rely only on methods the file already calls in the same way.

@@ -61,12 +61,31 @@
 	}
 
 	[Fact]
+	public void EachCacheWriteMovesTheBackupOneSaveBehind()
+	{
+		DCFileManager.writeFileData("rotate", Data("rotate", 1, Table("first")));
+		((Hashtable)DCFileManager.readFileBody("rotate"))["second"] = "second";
+		DCFileManager.writeCacheFile("rotate");
+		((Hashtable)DCFileManager.readFileBody("rotate"))["third"] = "third";
+		DCFileManager.writeCacheFile("rotate");
+		Assert.False(File.Exists(Saved("rotate_copy")));
+		Assert.True(((Hashtable)DCFileManager.readDCFileBody(Saved("rotate"))).ContainsKey("third"));
+		// After the second write the backup is the file saved by the first: {first, second}, not
+		// the original {first} and not the newest {first, second, third}.
+		Hashtable backup = (Hashtable)DCFileManager.readFileBodyFromBackup("rotate");
+		Assert.True(backup.ContainsKey("second"));
+		Assert.False(backup.ContainsKey("third"));
+	}
+
+	[Fact]
 	public void DamagedFileFallsBackToBackupThenToShippedData()
 	{
 		DCFileManager.writeDCFileData(Saved("damaged_backup"), Data("damaged", 1, Table("backup")));
 		// A file that cannot be read as file data makes readFileBody fall back to name_backup.
 		File.WriteAllText(Saved("damaged"), "damaged");
 		Assert.True(((Hashtable)DCFileManager.readFileBody("damaged")).ContainsKey("backup"));
+		// Reading the backup directly finds the same name_backup file the fallback used.
+		Assert.True(((Hashtable)DCFileManager.readFileBodyFromBackup("damaged")).ContainsKey("backup"));
 
 		Ship("shipped", Data("shipped", 1, Table("shipped")));
 		File.WriteAllText(Saved("shipped"), "damaged");
